A filled B2 certificate part keeps its wording spread over four numbered sections, each with its own number of lines, and any section may be absent. Anyone who wants the full text must visit every line and check every section for null. Let the part hand over its section wording as one list in reading order, leaving out absent sections and empty lines. Existing members must keep working unchanged.

CertTextPartb2 is a holder: each of its sections is a plain property over a field, and nothing on it looks across the sections. The header comment spells out the consequence, namely that nested objects stay null until assigned and that readers of a path like cert_text.cert_text_partb2.section1.line0 must allow for that. It also says the section classes differ in how many line properties they expose, so a reader cannot treat them alike. Every consumer that wants the wording has to know that the first section runs from line0 to line4, the second has two lines and the last two have one each, and has to guard each section separately. The audit report form keeps a CertB2Res field, so it is probably the first place that would benefit.

The part itself is the right owner for this, because it is the only class that holds all four sections and their order. A shared base class or interface for the sections would also work, but it would touch four types to serve one reader. Turning the numbered lines into a collection is worse: the property names probably match the keys of a response that gets deserialized into these objects, so they have to stay. For the same reason I make GetSectionLines a method and not a property, since a serializer that maps public properties would otherwise pick up an extra member.

Take a part where section1 has line0 "A" and line1 "B" with the rest null, section2 is not assigned, section3 has line0 "C" and section4 has an empty line0. Today, reading section2.line0 on that part throws a NullReferenceException, and a careful caller needs its own checks to end up with A, B, C. With the new method the result is a list of exactly those three strings. A part with no sections assigned gives an empty list, never null, so a caller can loop over it straight away.

I skip null and empty lines but keep a line made only of spaces, and I do not trim anything, because the class should not alter certificate wording. Dropping empties does mean that a position in the list no longer tells which section a line came from; whoever needs that still has the individual properties. The list is built anew on each call, so changing it does not affect the part, and later assignments show up on the next call. Signature and qualifications stay out, as they are not section text. The method does not help when cert_text or cert_text_partb2 is itself null, so that check remains with the caller.

The header's claim that each class only stores what it is given stops being strictly true, so I reword that sentence while keeping the warning about nulls. A test should pin the order with all nine lines filled, the mixed case above, and the empty list for a bare part.

@@ -1,7 +1,8 @@
 /*
  * Models a B2 result as nested objects: CertB2Res holds a CertTextb2, which holds a
  * CertTextPartb2. That part groups a signature, four numbered sections of text lines and a list of
- * qualifications. Each class only stores what it is given, so any nested object or the list stays
+ * qualifications, and it can return the section text as one ordered list. Apart from that, each
+ * class only stores what it is given, so any nested object or the list stays
  * null until a caller assigns it. Code that reads deep paths such as
  * cert_text.cert_text_partb2.section1.line0 must allow for that. The section classes differ only
  * in how many line properties they expose.
@@ -96,6 +97,40 @@
         public B2Section3 section3 { get { return _section3; } set { _section3 = value; } }
         public B2Section4 section4 { get { return _section4; } set { _section4 = value; } }
         public List<Qualification> qualifications { get { return _qualifications; } set { _qualifications = value; } }
+
+        /// <summary>
+        /// Returns the text of sections 1 to 4 in reading order, lowest line number first. Sections
+        /// that are not assigned and lines that are null or empty are left out, so the list can be
+        /// empty but is never null. This is a method so that it does not count as a data property.
+        /// </summary>
+        public List<string> GetSectionLines()
+        {
+            List<string> lines = new List<string>();
+            if (_section1 != null)
+            {
+                AddLine(lines, _section1.line0);
+                AddLine(lines, _section1.line1);
+                AddLine(lines, _section1.line2);
+                AddLine(lines, _section1.line3);
+                AddLine(lines, _section1.line4);
+            }
+            if (_section2 != null)
+            {
+                AddLine(lines, _section2.line0);
+                AddLine(lines, _section2.line1);
+            }
+            if (_section3 != null)
+                AddLine(lines, _section3.line0);
+            if (_section4 != null)
+                AddLine(lines, _section4.line0);
+            return lines;
+        }
+
+        private static void AddLine(List<string> lines, string line)
+        {
+            if (!string.IsNullOrEmpty(line))
+                lines.Add(line);
+        }
     }
     public class CertTextb2
     {
